Dragging a borderless dialog only works where the form's own background is exposed. On a form covered by panels, labels or a progress bar, which is typical for small status dialogs, most of the surface ignores the grab and the window cannot be moved from there. Pressing the left button on passive surfaces such as labels, picture boxes, progress bars, panels and group boxes should drag the form just as its background does. This must include controls added after the form was registered. Buttons, text boxes and other input controls must keep their normal mouse behaviour.

Right now the class hooks exactly two events, MouseDown and MouseMove on the form itself. MouseDown stores e.X and e.Y plus m_ptOffset in mousePoint. MouseMove subtracts mousePoint, and for bordered forms the frame and caption sizes as well, from Control.MousePosition. Windows Forms raises mouse events on the control under the cursor and does not pass them to the parent. A press on a Label or Panel that sits on the form therefore never reaches m_form_MouseDown, and the drag never starts. The progress dialog that registers itself with AddForm(this, new Point(0, 0)) is the kind of form where this matters, since such dialogs are mostly labels and a progress bar.

The fix is to hook the same two handlers on the child controls that act as background, and to turn the event location into form client coordinates before storing it. Client coordinates are what the MouseMove arithmetic expects, including the border correction for bordered forms. If the point is converted once at MouseDown, the MouseMove branch can stay exactly as it is. I convert with m_form.PointToClient(ctrl.PointToScreen(e.Location)), using the sender as the control. When the sender is the form itself I keep e.Location unchanged, so registered forms with no child involvement give the same numbers as today.

Another approach the code suggests is to drop the client-coordinate model and record the cursor's offset from m_form.Location on every press. That would also change positioning for bordered forms that use the SystemInformation correction, and nobody asked for that. Converting the point keeps every existing result the same and only widens where a drag can begin.

Not every child should start a drag. A text box needs its mouse drags for selecting text, a button needs the press, and a LinkLabel is clickable even though it derives from Label. So I hook only a short list of passive types: Label except LinkLabel, PictureBox, ProgressBar, Panel and GroupBox. Panel also covers layout panels and split panels that derive from it. Every control's child collection is still searched recursively, because a label inside a group box is just as much background. Input controls never get the handlers. Mouse capture also keeps MouseMove on the control that received the press, so a press on a button cannot drag through a label next to it.

Timing is the next issue. AddForm might be called before InitializeComponent has filled the form, and panels can be filled at run time. Because of that I subscribe ControlAdded on the form and on every control I visit, and hook each newly added control through the same recursive routine. One edge case is a control that is removed and added again, which gets its handlers twice. Both would write the same mousePoint and the same Top and Left, so it does no harm and I leave it. The header comment, which says only the form's events are used, has to be corrected. The MouseMove comment about client coordinates stays true.

Take an example with a borderless form, no offset and the cursor at screen (500,300). If the user grabs the form background at (30,10), e.Location comes straight from the form, mousePoint is (30,10) and the form lands at Left 470, Top 290, as now. Now suppose a label sits at client (20,40) and the user presses at (10,5) inside it. Today nothing happens. With the change, the point becomes client (30,45) and the form moves to Left 470, Top 255, which keeps the grabbed pixel under the cursor.

A test should check four things. Pressing the form background gives the same mousePoint and position as before. Pressing a nested label gives the converted client point. A TextBox, Button or LinkLabel never starts a drag. A label added to a panel after AddForm can also drag the form.

@@ -1,8 +1,10 @@
 /*
  * Lets a user drag a form by pressing the left mouse button on its client area and moving the
- * mouse. AddForm builds an instance that subscribes to the form's MouseDown and MouseMove events,
- * and the form's event delegates keep that instance alive. MouseDown stores the grab point, and
- * each left-button MouseMove places the form so that point stays under the cursor.
+ * mouse. AddForm builds an instance that subscribes to the MouseDown and MouseMove events of the
+ * form and of its passive child controls (labels, picture boxes, progress bars, panels, group
+ * boxes), including ones added later, and those event delegates keep that instance alive.
+ * MouseDown stores the grab point in form client coordinates, and each left-button MouseMove
+ * places the form so that point stays under the cursor.
  */
 using System.Windows.Forms;
 using System.ComponentModel;//属性
@@ -19,9 +21,39 @@
         private FormDrag(Form form,Point ptOffset)
         {
             m_form=form;
-            m_form.MouseDown += new MouseEventHandler(m_form_MouseDown);
-            m_form.MouseMove += new MouseEventHandler(m_form_MouseMove);
             m_ptOffset = ptOffset;
+            HookControl(m_form);
+        }
+
+        private void HookControl(Control ctrl)
+        {
+            if (ctrl == m_form || IsDragSurface(ctrl))
+            {
+                ctrl.MouseDown += new MouseEventHandler(m_form_MouseDown);
+                ctrl.MouseMove += new MouseEventHandler(m_form_MouseMove);
+            }
+            // Controls added later (or before InitializeComponent ran) are hooked as they arrive.
+            ctrl.ControlAdded += new ControlEventHandler(ctrl_ControlAdded);
+            foreach (Control child in ctrl.Controls)
+            {
+                HookControl(child);
+            }
+        }
+
+        private static bool IsDragSurface(Control ctrl)
+        {
+            // Only passive surfaces start a drag; input controls keep their own mouse behaviour.
+            if (ctrl is LinkLabel)
+            {
+                return false;
+            }
+            return ctrl is Label || ctrl is PictureBox || ctrl is ProgressBar
+                || ctrl is Panel || ctrl is GroupBox;
+        }
+
+        private void ctrl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            HookControl(e.Control);
         }
         public static void AddForm(Form form, Point ptOffset)
         {
@@ -57,8 +89,15 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                mousePoint.X = e.X + m_ptOffset.X;
-                mousePoint.Y = e.Y + m_ptOffset.Y;
+                Control ctrl = sender as Control;
+                Point ptClient = e.Location;
+                if (ctrl != null && ctrl != m_form)
+                {
+                    // A child control reports its own coordinates; convert them to the form's client area.
+                    ptClient = m_form.PointToClient(ctrl.PointToScreen(e.Location));
+                }
+                mousePoint.X = ptClient.X + m_ptOffset.X;
+                mousePoint.Y = ptClient.Y + m_ptOffset.Y;
             }
         }
     }
